When the scene refuses an input line, `Do` just returns false, and the player or a test gets no hint why. A misspelt command, a missing argument, a bad number, an unknown object, key or button, or a release with nothing held all look the same. When something deeper fails, the messages are just as poor. `Get` on a wrong name gives a bare null reference error, and an exception inside a script's `Start` or `Update` arrives wrapped in a reflection error that hides which script failed. Each of these failures should explain itself. After a refused line, the reason should be readable from the scene's public `error` field.

`Do` splits the line into words and runs a chain of conditions. Each condition joins the command word, the word count and the parse of the arguments into one test. Anything that matches no branch falls into a final `else` that returns false. The trouble is that many different failures land in that `else`: "jump 3", "wait", "wait two", "press Lamp", "release" with nothing held, "mouse 1 x", "key Foo" and "button Foo". The caller knows only that the line was not read. A person typing lines into the game, or someone reading a failed `Assert.True(s.Do(line), line)` in the tests, has to guess what was wrong.

I want to keep `Do` returning bool. The game loop calls `if (scene.Do(line))` and the tests assert on it, so the signature has to stay as it is. The cleanest way to add a reason without disturbing those callers is a public field on the scene. It sits next to `quit`, which is already how the scene reports state to its host. I name it `error`, lowercase like `quit`. `Do` clears it at the start, so after any line that is read it is null. In the refusing branch, `Do` fills it with a sentence before returning false.

I could split every branch of the chain into a command test and an argument test, each with its own failure message. That would interleave message code with the happy path and would change the chain's order of checks. Instead I leave the chain exactly as it is and explain the failure only once the chain has refused. A small private `Explain(string[] w)` looks at the words again. An empty array means an empty line. A first word outside wait, press, release, mouse, key and button is an unknown command, and the message lists the six known ones. A wrong word count gives "takes N argument(s), got M". Otherwise the command was right and its argument was not, so the message names that argument: a number that does not parse, an object not found, nothing held, an unknown key, or an unknown button, where the message lists the known button names from `buttons.Keys`. Because `Explain` runs only when the chain has refused, each of these cases matches the branch condition that failed.

Some examples. Under the present lines, "wait two" fails the float parse, matches nothing else, and returns false with no more said. Under the new lines it still returns false and runs no frame, and `error` reads "'two' is not a number of seconds". "jump 3" gives "unknown command 'jump'; expected wait, press, release, mouse, key or button". "release" with nothing held gives "nothing is held". "wait 0.5" still returns true, and `error` is null.

The second weakness is `Get<T>`. Its comment already admits that it throws on a missing name, and the throw is a null reference from calling `GetComponent` on null. A wrong component type is worse. `GetComponent` probably returns null, and the failure only appears later when `Print` reads `.text` or `.enabled` on it. I make `Get` check both things itself. A missing object throws an ArgumentException that names the object and points at the `name` parameter. A missing component throws an InvalidOperationException that names the object and `typeof(T).Name`. For example, `Get<Text>("Door")` would now say "object 'Door' has no Text" instead of failing somewhere inside `Print`. The comparison `component == null` works for an unconstrained T, and `Get` already calls `GetComponent<T>` with an unconstrained T in the same way. I update the summary comment so it describes the new throw.

The third weakness is `Send`. It calls `MethodInfo.Invoke`, which wraps anything a script throws in a TargetInvocationException. The message then says only that the target of an invocation threw, and the script, object and message name are buried in the stack. I catch that wrapper and throw an InvalidOperationException instead. Its message names the script's type, the message (Start, Update, OnMouseDown and so on) and the object's name, followed by the inner message, and the original exception stays as the inner exception so nothing is lost. `script.name` is available because the scene already reads `name` on a Component when it names waypoints. The method lookup stays the same, including the null-conditional call for scripts without that method.

On edge cases: `error` is reset even when the line later succeeds, so a stale reason never survives a good line. For "wait 2", the early return still happens after the reset. A line of spaces splits into nothing and reports "empty line" rather than indexing an empty array. The count check comes before the argument cases, so `w[1]` and `w[2]` are only read when they exist. The key case stays as forgiving as `Enum.TryParse`, because the explanation runs only after that parse has already failed.

Nothing that works today changes its result. `Do` returns the same bools and runs the same frames, `Get` returns the same component for good names, and `Send` passes through scripts that do not throw. The only differences are the new field and the exception types and messages on failures that were already failures. Probably no test catches the reflection wrapper or the null reference, but that still needs checking.

Tests should pin down three things. First, each refusal sets `error` to its specific sentence, and a successful line leaves it null. Second, `Get` with an unknown name throws ArgumentException, and with a wrong type throws InvalidOperationException naming the type. Third, a script throwing in Update reaches the caller as InvalidOperationException, with its message naming the script and "Update" and the original exception as the inner one. The game loop could then print `scene.error` when `Do` returns false, but that belongs to the host, not to this class.

@@ -26,6 +26,10 @@
     float fixedTime;
     public List<GameObject> objects = new List<GameObject>();
     public bool quit;
+    /// <summary>
+    /// Why the last line given to Do could not be read, or null when it was read.
+    /// </summary>
+    public string error;
     /// <summary>
     /// The pressed object; it gets OnMouseDrag each frame until release.
     /// </summary>
@@ -163,11 +167,21 @@
     }
 
     /// <summary>
-    /// First object of that name in creation order, or null; Get on a missing name throws.
+    /// First object of that name in creation order, or null; Get throws when the object or its
+    /// component is missing, naming which.
     /// </summary>
     public GameObject Find(string name) => objects.Find(o => o.name == name);
 
-    public T Get<T>(string name) => Find(name).GetComponent<T>();
+    public T Get<T>(string name)
+    {
+        var o = Find(name) ?? throw new ArgumentException($"no object named '{name}' in the scene", nameof(name));
+        var component = o.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException($"object '{name}' has no {typeof(T).Name}");
+        }
+        return component;
+    }
 
     GameObject New(string name, bool active = true, float x = 0, float y = 0, float z = 0)
     {
@@ -219,16 +233,30 @@
 
     /// <summary>
     /// Calls the named method if the script's type has it, public or not; a base class's private
-    /// ones are not found.
-    /// </summary>
-    static void Send(MonoBehaviour script, string message) =>
-        script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+    /// ones are not found. What the method throws comes out naming the script, the message and
+    /// the object, with the script's own exception inside.
+    /// </summary>
+    static void Send(MonoBehaviour script, string message)
+    {
+        var method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        try
+        {
+            method?.Invoke(script, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection hides the script's exception behind its own; bring it out with its place.
+            throw new InvalidOperationException($"{script.GetType().Name}.{message} on '{script.name}' threw: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
     void Send(GameObject o, string message) => o.GetComponents<MonoBehaviour>().ToList().ForEach(b => Send(b, message));
 
-    // One line of the player's input; false when it cannot be read. Each line but wait is one frame.
+    // One line of the player's input; false when it cannot be read, with the reason left in error.
+    // Each line but wait is one frame.
     public bool Do(string line)
     {
+        error = null;
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var culture = CultureInfo.InvariantCulture;
         // Invariant culture, so 0.5 reads the same on every machine.
@@ -267,10 +295,44 @@
         }
         else
         {
+            error = Explain(w);
             return false;
         }
         Frame();
         return true;
+    }
+
+    // Why Do refused a line, naming the word it could not read; called only after it refused.
+    string Explain(string[] w)
+    {
+        if (w.Length == 0)
+        {
+            return "empty line";
+        }
+        var counts = new Dictionary<string, int> { ["wait"] = 2, ["press"] = 2, ["release"] = 1, ["mouse"] = 3, ["key"] = 2, ["button"] = 2 };
+        if (!counts.TryGetValue(w[0], out var count))
+        {
+            return $"unknown command '{w[0]}'; expected wait, press, release, mouse, key or button";
+        }
+        if (w.Length != count)
+        {
+            return $"'{w[0]}' takes {count - 1} argument(s), got {w.Length - 1}";
+        }
+        switch (w[0])
+        {
+            case "wait":
+                return $"'{w[1]}' is not a number of seconds";
+            case "press":
+                return $"no object named '{w[1]}'";
+            case "release":
+                return "nothing is held";
+            case "mouse":
+                return $"'{w[1]} {w[2]}' is not a pair of numbers";
+            case "key":
+                return $"unknown key '{w[1]}'";
+            default:
+                return $"unknown button '{w[1]}'; known: {string.Join(", ", buttons.Keys)}";
+        }
     }
 
     public void Print()
